On the expense edit page, tapping the PDF icon in an attachment row does nothing; only the file name opens the document. The icon should open the same PDF as the name beside it, because people naturally tap a document's icon and expect it to respond.

The PDF row has an icon, a file name and a remove button, but only the name and the button react to touch. `pdfIcon` goes into `pdfRow` without any gesture recognizer, while `fileNameLabel` gets `openPdfTap`, whose command is bound to `OpenPDF` on the ancestor `EditExpenseViewModel` and whose parameter is the row's own item. The icon looks like part of the same target, so a tap there that has no effect reads as a broken row.

I want the icon to run exactly what the name runs. Putting one recognizer on the whole grid would be shorter, but the grid also holds the remove button, and I don't want opening and removing to compete for the same touch. Adding the existing `openPdfTap` to both views is also wrong: Xamarin.Forms makes a recognizer a child of the view it is added to, and the `FindAncestorBindingContext` lookup walks up from there. Each view therefore needs its own instance. Writing the bindings out twice would let the two drift apart, so a small local function, `CreateOpenPdfTap`, builds a fresh recognizer, and both views call it.

Take an item with `IsPDF` true. Today a tap on its name runs `OpenPDF` with that item, and a tap on its icon runs nothing. Afterwards either tap runs `OpenPDF` with that same item. The name keeps its single-tap requirement, its "." parameter path and its command binding. The view model should need no change, since it receives the same command and the same kind of parameter as before; it just gets them from one more place.

The icon is centred vertically, so I expect its touch area to be the image itself and not the full height of the row, which seems fine for this purpose. The opening comment mentions only a tappable file name, so it has to mention the icon too. A test could build the row, check that the icon and the label each carry one tap recognizer and that these are separate instances, then confirm that both resolve to the `OpenPDF` command with the row's item as parameter once the row sits under a parent bound to the view model.

@@ -1,7 +1,7 @@
 /*
  * Builds, in code, the view for one attachment row on the expense edit page and returns it as a
  * plain object. The row stacks a type label above two alternative layouts: an image preview with a
- * remove button, and a PDF row with an icon, a tappable file name and a remove button. Both
+ * remove button, and a PDF row with a tappable icon, a tappable file name and a remove button. Both
  * layouts are always created, and the item's IsImage and IsPDF flags choose which one shows. The
  * taps run commands on the nearest ancestor EditExpenseViewModel and pass the row's own item, so
  * the view model decides what removing or opening means.
@@ -103,6 +103,18 @@
                     Source = "pdf_image",
                     VerticalOptions = LayoutOptions.Center
                 };
+                // The icon and the file name both open the PDF. A recognizer belongs to the one view
+                // it is added to, so each of them gets its own instance.
+                TapGestureRecognizer CreateOpenPdfTap()
+                {
+                    var openPdfTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+                    // Opening hands the view model the same item the remove buttons pass.
+                    openPdfTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
+                    openPdfTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("OpenPDF",
+                        source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(EditExpenseViewModel))));
+                    return openPdfTap;
+                }
+                pdfIcon.GestureRecognizers.Add(CreateOpenPdfTap());
                 // The icon sets no column, so it stays in column 0.
                 pdfRow.Children.Add(pdfIcon);
 
@@ -116,12 +128,7 @@
                 Grid.SetColumn(fileNameLabel, 1);
                 fileNameLabel.SetDynamicResource(Label.FontSizeProperty, "dropDownItemFontSize");
                 fileNameLabel.SetDynamicResource(Label.TextColorProperty, "Primary");
-                var openPdfTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
-                // Opening hands the view model the same item the remove buttons pass.
-                openPdfTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
-                openPdfTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("OpenPDF",
-                    source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(EditExpenseViewModel))));
-                fileNameLabel.GestureRecognizers.Add(openPdfTap);
+                fileNameLabel.GestureRecognizers.Add(CreateOpenPdfTap());
                 pdfRow.Children.Add(fileNameLabel);
 
                 // This button gets no size request, so the 25-unit column and the 40-unit row
